When a delay request is audited by a role that several people hold, the role comes back unresolved and someone has to pick a person from its members. DelayProjectRoleNameList can only list the members of a project role, so there is no matching way to list the holders of a system role. Let that action also serve system roles: when the request carries `type=sys_role`, it should return the members of the role identified by `roleId`. Requests without a type must behave as they do today, and the auditors returned by DelayProjectProcess must not change.

The delay process knows two kinds of auditor role. A `sys_role` entry is looked up with `GetRoleMember` by its ID, and a `prj_role` entry is looked up with `ProjectRoleNameList` by its name inside the project. In both cases a role held by exactly one member is turned into a "person" entry, and a role held by nobody or by several members is left as it was. That is sensible, because the server cannot choose among several people.

What happens next is where the gap lies. `DelayProjectRoleNameList` reads `id` and `name` and always calls `ProjectRoleNameList(id,name)`. For an unresolved project role that is exactly the member list a client needs. For an unresolved system role it is the wrong question: it searches for a project role that happens to have the same name, and the role's ID, which is the real key of a system role, cannot be passed at all.

Take a system role with ID "R7" and name "Finance", held by three people, on project "P1". The process action leaves it as type "sys_role" with ID "R7". If the client then asks for its members with `id=P1` and `name=Finance`, the present code calls `ProjectRoleNameList("P1", "Finance")`, which never consults the system role. With `type=sys_role` and `roleId=R7` added to the request, the new code calls `GetRoleMember("R7")`, the same lookup that found the three members in the first place.

I extend the existing action rather than add a second one beside it. The client has a role entry with a type, an ID and a name in hand, and it is simpler to send those to one place than to choose a URL by type. The `type` value uses the same strings that the auditor set already carries, so it can be copied straight from the entry. `id` keeps its meaning as the project, which is why the role's ID needs its own request value instead of borrowing that one.

The choice between the two lookups then exists in two places: the resolution loop and the list action. If each kept its own version, the list offered to the user could drift from the count that decided the role was unresolved. I therefore put the choice in one private method, `GetDelayRoleMembers`, and let both use it. It is private, so MVC does not expose it as an action.

With that in place, the loop no longer needs two blocks that differ only in the lookup call. One condition accepts "sys_role" or "prj_role", and a single block does the rewrite to "person". Merging them is safe because at most one of the blocks could ever apply a lookup to an entry: a system role that was rewritten became "person", and one that was not rewritten stayed "sys_role", so neither matched the "prj_role" test that followed. Entries of any other type still skip the lookup, since the condition sits in front of the call.

Compatibility rests on the fallback in the new method. Only the exact value "sys_role" selects the system lookup; a missing type, "prj_role" or anything unexpected goes to `ProjectRoleNameList` with the project and the name. A request with just `id=P1` and `name=PM` gives `ProjectRoleNameList("P1", "PM")` under both the present and the new lines, and the result is still serialized through the same `Content` call. Rejecting unknown types would be stricter, but it could turn a request that works now into a failure, should some page already send an unrelated `type`.

A request with `type=sys_role` but no `roleId` passes null on to `GetRoleMember`. I leave the judgement to the service, in the same way that `id` and `name` are forwarded here without checks. How the service answers a null ID still has to be checked, but whatever `Ret` it gives is returned to the caller as it stands.

One small side effect is that the services are now created inside the lookup method, so the process action no longer holds a `RoleService` of its own and a set with several roles creates a service per lookup. Controller actions here create a `ProjectService` wherever they need one, so these objects are probably cheap and carry no state between calls. Passing both services in as arguments would avoid the extra instances, at the price of a six-parameter signature for little gain.

A test should pin down the routing first: `type=sys_role` reaches the role lookup with `roleId` and ignores `name`, while no type and `prj_role` both reach the project lookup with `id` and `name`. For the process action, a set mixing a one-member system role, a one-member project role, a several-member role of each kind and a "person" entry should give the same auditors in the same order as now. A failed lookup of either kind should still return that failure instead of a partly resolved set.

@@ -31,7 +31,6 @@
             string id = Request["id"];
 
             ProjectService projectService = new ProjectService();
-            RoleService roleSevice = new RoleService();
 
             // A failed lookup is returned at once through MVC's Json helper, before any auditor
             // parsing.
@@ -58,35 +57,16 @@
             {
                 foreach (var role in roleList)
                 {
-                    // A system role with exactly one member becomes a "person" entry whose ID and
-                    // Name are both that member's ID. Roles with zero or several members stay
-                    // unchanged.
-                    if (role.Type == "sys_role")
+                    // A system or project role with exactly one member becomes a "person" entry
+                    // whose ID and Name are both that member's ID. Roles with zero or several
+                    // members stay unchanged; DelayProjectRoleNameList lists their members.
+                    if (role.Type == "sys_role" || role.Type == "prj_role")
                     {
-                        retPerson = roleSevice.GetRoleMember(role.ID);
+                        retPerson = GetDelayRoleMembers(id, role.Type, role.ID, role.Name);
                         if (retPerson.code != ResultCode.SUCCESS)
                         {
                             // Any failed member lookup aborts the whole response, so role rewrites
                             // already made are discarded.
-                            return Json(retPerson);
-                        }
-                        else
-                        {
-                            if (retPerson.data.Count == 1)
-                            {
-                                role.Type = "person";
-                                role.ID = retPerson.data[0].CN_S_M_ID;
-                                role.Name = retPerson.data[0].CN_S_M_ID;
-                            }
-                        }
-                    }
-                    // Project roles are resolved by role name within the project given by id, not
-                    // by role ID. A role rewritten to "person" above no longer matches here.
-                    if (role.Type == "prj_role")
-                    {
-                        retPerson = projectService.ProjectRoleNameList(id, role.Name);
-                        if (retPerson.code != ResultCode.SUCCESS)
-                        {
                             return Json(retPerson);
                         }
                         else
@@ -107,7 +87,28 @@
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(retData));
         }
         /// <summary>
-        /// 获取项目角色信息
+        /// 按角色类型获取延期审核角色的成员
+        /// </summary>
+        /// <param name="projectId">项目ID，仅用于项目角色</param>
+        /// <param name="type">角色类型</param>
+        /// <param name="roleId">角色ID，仅用于系统角色</param>
+        /// <param name="roleName">角色名称，仅用于项目角色</param>
+        /// <returns></returns>
+        private Ret GetDelayRoleMembers(string projectId, string type, string roleId, string roleName)
+        {
+            // System roles are looked up by role ID alone, without the project.
+            if (type == "sys_role")
+            {
+                RoleService roleService = new RoleService();
+                return roleService.GetRoleMember(roleId);
+            }
+            // Any other type, or none, is taken as a project role. Those are resolved by role name
+            // within the project, not by role ID.
+            ProjectService projectService = new ProjectService();
+            return projectService.ProjectRoleNameList(projectId, roleName);
+        }
+        /// <summary>
+        /// 获取项目角色或系统角色的成员信息
         /// </summary>
         /// <returns></returns>
         [LoginNeed]
@@ -117,10 +118,13 @@
 
             string id = Request["id"];
             string name = Request["name"];
+            // Optional. "sys_role" selects the system role given by roleId; otherwise the project
+            // role given by name is used.
+            string type = Request["type"];
+            string roleId = Request["roleId"];
 
-            ProjectService projectService = new ProjectService();
-            // Returns the members holding the named role in the project, unfiltered.
-            ret= projectService.ProjectRoleNameList(id,name);
+            // Returns the members holding the role, unfiltered.
+            ret = GetDelayRoleMembers(id, type, roleId, name);
 
             return Content(Newtonsoft.Json.JsonConvert.SerializeObject(ret));
         }
